The pause before the match is dealt (2 seconds) and the pause before the player's first turn (2.5 seconds) are hard-coded. Designers should be able to tune both per scene, for example shortening them while testing, without editing code. Today's timing must stay the default.

Start schedules InitializeGameplay with a fixed Invoke delay of 2f. The comment beside it says the deck and hands stay unset until then. At the end of dealing, InitializeGameplay schedules StartFirstTurn with a fixed 2.5f. Both numbers are literals, so the only way to change the pacing of a bot match is to change the code. Designers who want a snappier start, or a longer intro in one scene, have no inspector knob for it.

I will turn the two literals into public float fields under their own "Timing" header in the inspector. Their initializers keep today's values, setupDelay at 2f and firstTurnDelay at 2.5f. The bot match setup creates the manager and assigns its holders and icons, but it never touches timing. It therefore gets exactly the current behaviour with no other change. I am not touching the 0.5f game-over delay. That one debounces repeated failed draws rather than pacing the match, so exposing it would invite breaking the coalescing that CheckGameOver relies on. I also prefer plain fields to a setup method or constants. Fields are how this class already takes its configuration (waitLoader, the hand holders, adutSuitIcons), and that keeps the new knobs consistent with the rest.

Negative values make no sense for a wait. I clamp both through Mathf.Max(0f, …) at the point of the Invoke, so a slip in the inspector never produces a surprising schedule. The comment in Start names a fixed 2 s, which stops being true, so I reword it to refer to setupDelay and its default. The names GetNumberOfLeftCards, RefillHandsWithCards and the public fields already in use stay as they are.

With the defaults, the deck is built 2 seconds after Start and the player's turn begins 2.5 seconds after the deal, as now. With setupDelay = 0 and firstTurnDelay = 0.5, dealing follows Start with essentially no wait and the turn starts half a second later. With setupDelay = -1 the clamp turns it into 0. A test should pin that a freshly created manager carries 2 and 2.5, and that a zero or negative setupDelay still results in InitializeGameplay running.

@@ -55,14 +55,24 @@
     public GameObject[] adutSuitIcons;
     bool firstCardInAttack = true;
 
+    /// <summary>
+    /// Seconds from Start until the deck is built and the hands are dealt. Values below 0 count as 0.
+    /// </summary>
+    [Header("Timing")]
+    public float setupDelay = 2f;
+    /// <summary>
+    /// Seconds from dealing the opening hands until the player's first turn. Values below 0 count as 0.
+    /// </summary>
+    public float firstTurnDelay = 2.5f;
+
     private void Awake()
     {
         instance = this;
     }
     private void Start()
     {
-        // The setup waits 2 s; the deck and hands stay unset until then.
-        Invoke("InitializeGameplay", 2f);
+        // The setup waits setupDelay seconds (2 by default); the deck and hands stay unset until then.
+        Invoke("InitializeGameplay", Mathf.Max(0f, setupDelay));
 
 
     }
@@ -103,7 +113,7 @@
         }
         playerHandHolder.SetCurrentHand(handPlayerOne);
         enemyHandHolder.SetCurrentHand(handPlayerTwo);
-        Invoke("StartFirstTurn", 2.5f);
+        Invoke("StartFirstTurn", Mathf.Max(0f, firstTurnDelay));
 
         CardsLeftChanged(mainDeck.CardsLeft());
     }
